While the delete confirmation prompt is open, the record menu behind it still reacts to the mouse. Hovering plays the change sound and moves the highlight, and a click confirms a menu choice although the prompt is unanswered. The menu should stay still and silent until the prompt is answered. If the player declines, the highlight should be on the choice the mouse last hovered, so the next click does what it shows.

The menu has a flag, deleteRecordInput, which is true while the sameKeyTips prompt waits for an answer, and ChoiceEnd clears it when the answer arrives. The two mouse entry points never look at that flag. MouseOver always stores the index, plays the change_button sound and calls ShowSelected, and MouseClick always goes straight to ConfirmItem. The mouse can therefore drive the menu at a moment when the prompt should own the interaction.

Take the prompt open with current_index at 0, and let the player hover choice 2 and click it. Today MouseOver sets current_index to 2, plays the sound and redraws the highlight, then MouseClick confirms choice 2. The program labels the three choices Delete, Cancel and Start, so this probably starts the record while the question about deleting it is still unanswered, and nothing on that path closes sameKeyTips. With the flag checked, the hover makes no sound and leaves the highlight alone, and the click does nothing.

The obvious fix is to return at the top of both methods, but that creates a new trap in MouseOver. Suppose the pointer moves onto choice 1 while the prompt is open and the player then declines with a key. The hover has already been reported and probably is not reported again while the pointer rests there. If it had been thrown away, current_index would still be 0, and a click on choice 1 would confirm choice 0 and probably reopen the delete prompt. So MouseOver keeps recording the index and skips only the sound and the redraw. When ChoiceEnd gets false it calls ShowSelected, which brings the highlight in line with current_index. In this example the highlight lands on 1 and the click confirms 1. I prefer this to a separate field for the pending hover, because current_index already means the choice that the next confirmation uses, and a second index would have to be reset in step with it.

The confirmed branch of ChoiceEnd needs no redraw, since it hides the menu before sending SelectedEnd and Delete, and that order stays. If no hover happens while the prompt is open, declining redraws the same choice, so nothing visible changes. The click that opens the prompt is unaffected, because the flag is still false when MouseClick checks it. One thing still has to be checked: the prompt's own buttons should be wired to sameKeyTips and not to this MouseClick, which is probably the case.

A test should open the prompt from choice 0, call MouseOver(2) and MouseClick, and expect no SelectedEnd and the highlight still on 0. It should then send ChoiceEnd with false and expect the highlight on 2, with a further MouseClick confirming choice 2. A second case should decline without any hover and find the highlight on 0. A third should send ChoiceEnd with true and see the menu hidden, with SelectedEnd arriving before Delete.

@@ -129,7 +129,8 @@
         }
         /// <summary>
         /// Always closes the prompt and returns input to this menu. Only a confirmed answer hides
-        /// this menu, and SelectedEnd is sent before Delete.
+        /// this menu, and SelectedEnd is sent before Delete. A declined answer redraws the
+        /// highlight, because MouseOver may have moved current_index while the prompt was open.
         /// </summary>
         void ChoiceEnd(bool isConform)
         {
@@ -141,6 +142,10 @@
                 transform.parent.BroadcastMessage("SelectedEnd", false);
                 transform.parent.BroadcastMessage("Delete");
             }
+            else
+            {
+                ShowSelected();
+            }
         }
         public void Hide()
         {
@@ -148,21 +153,34 @@
         }
 
         /// <summary>
-        /// Moves the highlight to the hovered choice, which must be in 0..menu_count - 1.
+        /// Moves the highlight to the hovered choice, which must be in 0..menu_count - 1. While the
+        /// prompt is open the choice is only remembered, and ChoiceEnd shows it if the player
+        /// declines.
         /// </summary>
         public void MouseOver(int index)
         {
+            // The pointer may still rest on this choice when the prompt closes, so the index is
+            // kept even when the menu must not react yet.
             current_index = index;
+            if (deleteRecordInput)
+            {
+                return;
+            }
             ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
             ShowSelected();
         }
 
 
         /// <summary>
-        /// Confirms whichever choice is highlighted at that moment.
+        /// Confirms whichever choice is highlighted at that moment. Does nothing while the prompt
+        /// is open.
         /// </summary>
         public void MouseClick()
         {
+            if (deleteRecordInput)
+            {
+                return;
+            }
             ConfirmItem();
 
         }
